While flying, the ball's speed has no upper limit. Gravity and the curve acceleration are added every step, and each bounce multiplies the speed by its elastic, which can be above 1. Long falls and chains of lively bounces can leave the ball far faster than any shot. Designers want an optional per-ball top flight speed. When it is not set, play must stay exactly as it is now.

In BallGravity, Fly adds (PhysicsManager.Instance.Gravity + CurveVelocity) × deltaTime to the rigidbody's velocity on every step. Nothing in Fly limits the size of that velocity, and Bounce multiplies the reflected velocity by elastic. MonsterController passes DropSpeedForMonster × _monsterData.bounce as that elastic, so a monster whose bounce factor lifts that product above 1 makes the ball faster with every bounce off it. The speed can therefore keep growing for the whole flight. Probably the physics engine also starts missing thin colliders once the ball gets fast enough.

I want a serialized limit on each ball, next to the other speed settings. Its default is 0, and 0 or less means no cap, so existing prefabs behave exactly as now. I considered clamping inside Bounce, but that would not catch speed gained from gravity or CurveVelocity. Clamping in Shot would cut the spear speed, which is meant to be fast, and it still would not limit speed gained later in the flight. Fly already rewrites the velocity by hand on every BallGravity step, so that is the one place that sees every source of speed. Bounce is called from collision callbacks, which probably run after FixedUpdate, so the next Fly brings a bounced ball back under the cap before the physics step moves it. I apply the cap after gravity and curve are added, so the result never exceeds the limit.

The clamp keeps the direction and only rescales the length. The sign of velocity.y is unchanged, so the landing test, which requires velocity.y below 0, behaves as before. The comparison is strict and uses squared lengths. With a cap of 20, a post-gravity velocity of (0, -25) becomes (0, -20), where today it stays at (0, -25). A velocity of (12, 16) has length exactly 20 and is left alone. With the cap at 0, (0, -25) stays (0, -25) as it does today.

Some edge cases need care. While drifting, Fly hands the step to Drift and returns before the new lines, so drift speed is untouched. When the drift ends, Drift sets the velocity to _driftSpeed along the last step, and the first ordinary Fly after that applies the cap. A paused ball never reaches Fly, because FixedUpdate returns early, so _pauseVelocity is stored uncapped and gets clamped on the first step after Resume. A cap set below the shot speed would trim a shot on its first flying step. The field's comment should say the cap is meant to sit above shot speeds.

A test should pin down four things. A cap of 0 leaves a long fall's speed growing as it does now. A positive cap limits the speed after a fall and after a bounce with elastic above 1. The direction is preserved. A velocity exactly at the cap is not altered.

@@ -29,6 +29,14 @@
 	private float _spearSpeedRate = 1.5f;
 	[SerializeField]
 	private float _driftSpeed = 10f;
+	/// <summary>
+	/// Upper limit on the ball's speed while it flies under gravity; 0 or less leaves the speed
+	/// uncapped. Fly applies it after gravity and curve, so a fast bounce or a long fall is brought
+	/// back to it on the next step. It is meant to sit above the shot speeds, since a shot faster
+	/// than the cap is trimmed on its first flying step; drifting is not limited.
+	/// </summary>
+	[SerializeField]
+	private float _maxFlySpeed = 0f;
 	[SerializeField]
 	private float _skillRecoveryInitialValume = 5f;
 	[SerializeField]
@@ -499,6 +507,13 @@
 		Rigidbody2D body = GetRigidbody();
 		// Velocity is changed by hand, and the rigidbody moves the ball by it.
 		body.velocity += (PhysicsManager.Instance.Gravity + CurveVelocity) * deltaTime;
+		// The cap keeps the direction and only shortens the velocity, so the landing test below
+		// sees the same sign of y. For example, with a cap of 20, (0, -25) becomes (0, -20), while
+		// (12, 16), exactly 20 long, is left alone.
+		if (_maxFlySpeed > 0f && body.velocity.sqrMagnitude > _maxFlySpeed * _maxFlySpeed)
+		{
+			body.velocity = body.velocity.normalized * _maxFlySpeed;
+		}
 
 		List<Vector3> path = BallController.BallPath.Path;
 		// The ball lands only while falling, on a path of at least two points, once it is at or
